The "find you" button on the leaderboard does not find the player. It only reloads whatever page is open. A player ranked 37th who is looking at ranks 1 to 25 gets the same page back and has to page forward by hand to reach their own row. The button should bring up the page that holds the player's own rank in the current user scope and time scope. Once that page is shown, only the player's own row should be highlighted, not every player tied with them on rank. Normal paging should keep working from that page.

Today OnFindYouButtonClick shows the loading icon and calls SocialManager.instance.LoadScoreWithMy with the current _timeScope, _userScope and _lastRange. Its summary says so directly: it reloads the current page without touching the range. Any other reload already does the same thing, because LoadScore also shows the icon and makes the same call with the same fields. The button does nothing the scope buttons or checkboxes do not do. Its name promises that it finds the player, and the code never uses the player's rank to choose a page.

The data needed is already here. Every load goes through LoadScoreWithMy, and its callback OnScoreLoaded receives the player's own IScore as myscore, which is stored in _myScore. RefreshScore reads _myScore.rank to pick the highlighted rows, so that rank is probably reported for every scope. What is missing is turning that rank into a page start and loading that page.

Pages are windows of 25 ranks starting at 1, 26, 51 and so on. Start builds the range as new Range(1, 25), and LoadPrevLeaderboard and LoadNextLeaderboard move from by a literal 25. The page that holds a given rank therefore starts at ((rank - 1) / 25) * 25 + 1, using integer division. Rank 25 gives 1, rank 26 gives 26 and rank 37 gives 26. The page size now drives the initial range, the paging steps, this new calculation and the child-count threshold in Update. So I want one private constant PageSize instead of the same 25 spread over four places. Update currently waits for at most 27 children, and that becomes PageSize + 2, which is a full page plus the previous and next buttons. The comment there and the one on _lastRange are reworded to match. A small PageStartForRank helper next to the paging methods holds the formula, so the button and the arrival check use the same rounding.

The harder question is which rank to trust. _myScore is whatever the last completed load returned. If the user switched scope or time scope and that request is still pending, _myScore belongs to the old scope. Before the first load it is null. The rank may also have changed since, for example after a new score was submitted. Using the cached rank alone could land on the wrong page. Doing nothing until a fresh score arrives costs an extra round trip even in the common case where the cached rank is right.

I combine the two. When the button is pressed and the cached rank is positive, _lastRange.from moves straight to that rank's page, and the load starts at once. If nothing usable is cached, the current page is loaded. Either way a _findMePending flag is set. When OnScoreLoaded runs with that flag set, it clears the flag and compares the page start for the freshly reported rank with _lastRange.from. If they differ, it moves the range and calls LoadScore again, then returns before fetching user profiles, so the wrong page is never drawn. The loading icon stays up because LoadScore shows it again. In the usual case the first guess is right and there is only one request. In the stale case there is exactly one correction.

To stop that correction from looping, and to stop a pending find from hijacking some later unrelated load, LoadScore clears _findMePending at its start. Every load path goes through LoadScore: Init, both scope buttons, the three time checkboxes, prev and next, and now the find button. So any load the user starts after pressing find cancels the pending jump. The find button sets the flag only after its own call to LoadScore has returned, so its flag survives. The corrective load from OnScoreLoaded goes through LoadScore as well, which clears the flag and guarantees at most one re-request. Awake initialises the flag to false next to _started. Init calls LoadScore, so reopening the panel also drops any leftover pending find.

Unranked players need care. If myscore is null, or its rank is zero or less, there is no page to compute. The arrival check then leaves the range alone and the page just loaded is shown, which is exactly what the button does today. The button makes the same check against the cached score before trusting it, so a null _myScore before the first load cannot throw there. I leave OnScoreLoaded's existing handling of the scores array as it is. The early return happens only after _scores and _myScore have been assigned, which matches today's order.

Worked example under the present code: the panel shows ranks 1 to 25, the player is 37th, and the find button is pressed. The request again asks for from 1, count 25, and rows 1 to 25 come back. The player's row is not among them, and RefreshScore highlights nothing. Under the new code, the cached rank 37 gives a page start of 26, the request asks for from 26, count 25, and the arrival check finds that rank 37 still maps to 26, so nothing more happens. The page shows ranks 26 to 50 with the player's row included. Because LoadScoreWithMy reports a first rank of 26, which is above 1, RefreshScore still adds the previous button. Prev then moves from back to 1 and next moves it to 51, so paging stays aligned with the pages the button lands on.

Second example, a stale cache. The player was 37th when the last load finished, then rose to 12th before pressing the button. The first request goes to from 26. It returns myscore with rank 12, whose page start is 1, which differs from 26. The range moves to from 1 and a second request is made. That request clears the flag, so when it returns the rows 1 to 25 are drawn with the player at 12 and no further request is made.

The second part of the purpose is the highlight. RefreshScore colours every row whose rank equals _myScore.rank. Its comment admits that every row sharing the player's rank is highlighted. When the button has just taken the player to "your row", several yellow rows defeat the point wherever ties are reported with equal ranks. IScore already exposes userID, and the file uses it to build the profile request. So I match the player's row by _myScore.userID == _scores[i].userID. Rank comparison stays only as the fallback when myscore comes back without a user ID, so the highlight never disappears where it works today. The colour and the three labels it is applied to are unchanged.

I considered putting the page search inside SocialManager, or asking LoadScoreWithMy for a window centred on the player. Both would change a call other code may depend on, and a centred window would break the 1, 26, 51 alignment that the prev and next buttons and their rank-1 check rely on. I also considered scrolling the grid to the player's row after loading. Update deliberately resets the panel position and clip range on every repaint, and a 25-row page is short enough that landing on the right page is what matters.

Nothing public changes shape. OnFindYouButtonClick keeps its name and GameObject parameter, so any UIButtonMessage wired to it in scenes still reaches it. LoadPrevLeaderboard and LoadNextLeaderboard keep their names, which the created buttons call through functionName. The caller in the menu code that fetches this component with screen.With is unaffected, because only private members and behaviour inside the panel change.

A test should pin down PageStartForRank at the boundaries: 1, 25, 26, 50 and 51 map to 1, 1, 26, 26 and 51. Another should check that pressing find with a cached rank of 37 requests from 26. Another should check that a response reporting a different rank triggers exactly one extra request and then stops. It should also check that a scope change made while a find is pending clears the flag, so that load's response is shown without a jump. It should also check that a zero or missing rank leaves the range untouched. Finally, a page with two scores tied on the player's rank should highlight only the row with the player's user ID.

@@ -42,8 +42,14 @@
 	private UserScope _userScope;
 	private TimeScope _timeScope;
 	/// <summary>
-	/// Page window. It is a struct, so from is edited in place. It starts at from 1, count 25, and
-	/// paging moves from by 25, e.g. 1 → 26 → 51.
+	/// Number of rows asked for on each page. Paging and the find-you button both move the window
+	/// in steps of this many ranks, so pages always start at 1, 26, 51 and so on.
+	/// </summary>
+	private const int PageSize = 25;
+
+	/// <summary>
+	/// Page window. It is a struct, so from is edited in place. It starts at from 1, count
+	/// PageSize, and paging moves from by PageSize, e.g. 1 → 26 → 51.
 	/// </summary>
 	private Range _lastRange;
 	/// <summary>
@@ -68,9 +74,16 @@
 	private IScore[] _scores;
 	private IUserProfile[] _users;
 
+	/// <summary>
+	/// Set by the find-you button. When the next scores arrive, the window is moved to the page
+	/// that holds the player's rank if the loaded page is not that one. Any other load clears it.
+	/// </summary>
+	private bool _findMePending;
+
 	void Awake()
 	{
 		_started = false;
+		_findMePending = false;
 	}
 
 	// Use this for initialization
@@ -78,7 +91,7 @@
 	{
 		_userScope = UserScope.Global;
 		_timeScope = TimeScope.AllTime;
-		_lastRange = new Range(1, 25);
+		_lastRange = new Range(1, PageSize);
 
 		_panelOriginalPosition = new Vector3(leaderboardPanel.transform.localPosition.x, leaderboardPanel.transform.localPosition.y, leaderboardPanel.transform.localPosition.z);
 		_started = true;
@@ -115,9 +128,9 @@
 	{
 
 		// Destroy only takes effect at end of frame, so right after a refresh the grid can still
-		// hold the old rows. Layout waits until at most 27 children remain, which is a 25-row page
-		// plus the previous and next buttons.
-		if (_repaintGrid == true && leaderBoardGrid.transform.GetChildCount() <= 27)
+		// hold the old rows. Layout waits until at most PageSize + 2 children remain, which is a
+		// full page plus the previous and next buttons.
+		if (_repaintGrid == true && leaderBoardGrid.transform.GetChildCount() <= PageSize + 2)
 		{
 			leaderBoardGrid.Reposition();
 			leaderboardPanel.transform.localPosition = _panelOriginalPosition;
@@ -129,12 +142,22 @@
 	}
 
 	/// <summary>
-	/// Reloads the current page as it is, without resetting the range.
+	/// Moves to the page that holds the player's own rank in the current scopes. If the last load
+	/// reported a rank, that page is requested at once. Otherwise the current page is requested.
+	/// In both cases the rank that comes back is checked, and the page is corrected once if it
+	/// differs.
 	/// </summary>
 	public void OnFindYouButtonClick(GameObject sender)
 	{
-		ShowLoadingIcon();
-		SocialManager.instance.LoadScoreWithMy(_timeScope, _userScope, _lastRange, OnScoreLoaded);
+		int myRank = (_myScore != null) ? _myScore.rank : 0;
+		if (myRank > 0)
+		{
+			_lastRange.from = PageStartForRank(myRank);
+		}
+
+		LoadScore(_timeScope, _userScope, _lastRange);
+		// Set after LoadScore, which clears it for every other load.
+		_findMePending = true;
 	}
 
 	public void OnShowFriendsButtonClick(GameObject sender)
@@ -226,6 +249,8 @@
 	/// </summary>
 	private void LoadScore(TimeScope _timeScope, UserScope _userScope, Range _lastRange)
 	{
+		// Any new load cancels a pending find-you jump, so the user's latest choice wins.
+		_findMePending = false;
 		ShowLoadingIcon();
 		SocialManager.instance.LoadScoreWithMy(_timeScope, _userScope, _lastRange, OnScoreLoaded);
 	}
@@ -235,6 +260,25 @@
 		// Scaricati gli score 
 		_scores = scores;
 		_myScore = myscore;
+
+		if (_findMePending == true)
+		{
+			_findMePending = false;
+			// A missing or non-positive rank means the player is not ranked, so the loaded page
+			// is shown as it is.
+			if (_myScore != null && _myScore.rank > 0)
+			{
+				int myPageStart = PageStartForRank(_myScore.rank);
+				if (myPageStart != _lastRange.from)
+				{
+					// The rank used for the request was stale. Load the right page once. LoadScore
+					// leaves the flag cleared, so this cannot repeat.
+					_lastRange.from = myPageStart;
+					LoadScore(_timeScope, _userScope, _lastRange);
+					return;
+				}
+			}
+		}
 
 		// Chiede al social manager gli utenti che hanno score
 		string[] uids = new string[_scores.Length];
@@ -301,8 +345,19 @@
 				instance.transform.localScale = darkElementPrefab.transform.localScale;
 				instance.transform.localPosition = darkElementPrefab.transform.localPosition;
 
-				// Rows are matched by rank, so every row sharing the player's rank is highlighted.
-				if (_myScore.rank == _scores[i].rank)
+				// The player's own row is matched by user ID, so players tied on the same rank are
+				// not highlighted with it. Rank is the fallback when no user ID came back.
+				bool isMyRow;
+				if (string.IsNullOrEmpty(_myScore.userID))
+				{
+					isMyRow = _myScore.rank == _scores[i].rank;
+				}
+				else
+				{
+					isMyRow = _myScore.userID == _scores[i].userID;
+				}
+
+				if (isMyRow)
 				{
 					Color highlightColor = new Color(1.0f, 0.91f, 0.0f);
 
@@ -357,15 +412,24 @@
 
 	public void LoadPrevLeaderboard(GameObject sender)
 	{
-		// Moves the window one page back. The step of 25 matches the count set in Start.
-		_lastRange.from -= 25;
+		// Moves the window one page back. The step is PageSize, the count set in Start.
+		_lastRange.from -= PageSize;
 		LoadScore(_timeScope, _userScope, _lastRange);
 	}
 
 	public void LoadNextLeaderboard(GameObject sender)
 	{
-		_lastRange.from += 25;
-		LoadScore(_timeScope, _userScope, _lastRange);
+		_lastRange.from += PageSize;
+		LoadScore(_timeScope, _userScope, _lastRange);
+	}
+
+	/// <summary>
+	/// First rank of the page that holds the given rank, e.g. ranks 1 to 25 give 1 and rank 37
+	/// gives 26. Expects a rank of 1 or more.
+	/// </summary>
+	private int PageStartForRank(int rank)
+	{
+		return ((rank - 1) / PageSize) * PageSize + 1;
 	}
 
 	private void ShowLoadingIcon()
